HSL colour scales with three or more anchors are coarser than they should be. HSLCombine rounds every blend down to a hundredth, so neighbouring bands on a fine scale can get the same colour, and band colours drift off their true position. At full percentage it returns the first colour instead of the second. HSL blends should be exact at any percentage, still taking the shorter way round the wheel, and full percentage or above should give the second colour. Slight shifts in those HSL band colours are expected; RGB scales and two-anchor HSL scales must keep today's colours.

HSLCombine does not blend two colours at a percentage. It builds a ramp of 100 entries between them, multiplies the percentage by 100, truncates, and hands back whichever entry sits under that key. Everything wrong here follows from that detour: the answer can only be one of a hundred prepared colours, and the percentage that is asked for is rarely the one that is used.

The loss shows on a fine scale. With three anchors and 401 steps, each segment holds about two hundred positions, but HSLCombine has only a hundred entries to offer for it. Weights of 0 and 0.005 both truncate to key 0, so adjacent bands share a colour where the scale promises a new one. RGB mode has no such limit, because RGBCombine works directly from the percentage and is held back only by rounding to whole channel values.

There is a second, quieter offset. Keys run from 0 to 99, and the ramp probably puts the second colour on key 99, so key 50 lies at 50/99 of the way and not at one half. Truncation pulls the weight down while the 99-interval spacing pushes it up, and the two cancel only by luck. A weight of 0.125, which the second of 17 bands gets between three anchors, becomes key 12, or about 0.121.

The end of the range is plainly wrong. A percentage of 1 gives key 100, which the ramp never fills, so the method falls back to clr1. HSLCombine of Color.Red and Color.Lime at 1 returns red today. The multi-anchor loop gets away with it because at its final position both arguments are the same anchor, but a direct caller of this public method gets the opposite end of the blend.

A concrete case ties this together. Take the anchors red, lime and blue in HSL mode with five steps. Key 1 is at position 0.25, in the first segment, with a weight of 0.5. The present lines pick entry 50, which puts the hue at roughly 0.1684 where 0.1667 is wanted, so the colour comes out near (252, 255, 0). Blending at the real weight gives a hue of one sixth, which is yellow, (255, 255, 0). A two-anchor scale from red to lime in three steps asks for the same midpoint, so the two ought to agree.

The obvious small fix is a bigger ramp, say a thousand entries, plus a special case for key 100. I don't want that. It makes a wasteful method ten times more wasteful and still leaves a grid, only a finer one. A 17-band scale with three anchors already builds seventeen ramps of a hundred entries to use one colour from each. Computing hue, saturation and lightness once at the given percentage is shorter to explain, exact, and cheaper.

So HSLCombine converts both colours to HSL, moves each component linearly by the percentage, and converts the result back. Saturation and lightness are simple. Hue needs a signed distance along the shorter way: if the plain difference is above one half I subtract a full turn, and if it is at or below minus one half I add one. From 0.9 to 0.1 the difference of -0.8 becomes +0.2, and the blended hue is then brought back into range by subtracting its floor.

The asymmetry between those two bounds is deliberate. When the colours sit exactly opposite each other, both ways round are equally long, and the existing sweep goes backward only when that way is strictly shorter, so ties go forward. A difference of 0.5 must therefore stay as it is, and -0.5 must become +0.5. If I got this wrong, a scale with two anchors and one with three could pass through opposite sides of the wheel for the same pair of colours. I note the shared rule beside the sweep's test as well, so that nobody changes one without the other.

I considered pulling the direction choice out of the sweep and sharing it. The sweep also serves a mode where the shortest way is not forced, and it steps through its entries in sequence, so reworking it risks moving colours that are supposed to stay put. The rule that HSLCombine needs is a pair of comparisons. Keeping the sweep's code as it stands seems the better trade, with the comment carrying the link.

At the ends I return the input colours themselves. For a percentage of 1 or more that is clr2, which corrects the direct call and also keeps the last band exactly as it is now, since the loop passes the last anchor on both sides and gets that very Color back today. A clearly negative percentage already falls back to clr1, and I keep that. The weight in the loop can also land a hair below zero through float rounding, and the first colour is the right answer there too. A weight of exactly 0 still goes through HSL and back, as it does now.

With HSLCombine taking the same inputs as RGBCombine and honouring them in the same way, the two loops in the anchor overload of GenerateTable have no reason to be separate. They compute the same position, the same segment and the same weight, and differ only in which combine method they call. Two copies of that arithmetic are how the modes could drift apart later. I keep the commented loop and choose the blend inside it, so RGB results come from the same expressions as before.

The two-anchor HSL case has to stay special. In principle the general loop now gives the same gradient, but the sweep adds up its steps, while the loop multiplies a weight, and the last bit could round differently. The test in UILibraryTests that builds red to lime in three steps takes this route, and its colours have no reason to move. I put that check ahead of the loop, keeping the existing meaning that any mode other than RGB is treated as HSL. A single anchor still goes to the loop and repeats itself, because the weight stays at 1 with both indexes equal.

Callers need no changes. The control goes on calling RGBCombine, which I leave alone, and the signatures of HSLCombine and GenerateTable stay the same. What does change is visible: HSL scales with three or more anchors shift by a few channel values in their inner bands. No setting is added for this, so saved scales load as they do now and simply draw more accurately.

Tests should pin the five-step red, lime, blue scale, with yellow at key 1, lime at key 2 and blue at key 4, allowing one unit per channel since I still have to check how the HSL conversion rounds. HSLCombine at 1 should give the second colour, and a slightly negative percentage the first. A pair such as hues 0.9 and 0.1 should blend through red and not through cyan, and a pair half a turn apart should match the middle entry of a three-step two-anchor table. One RGB table and one two-anchor HSL table compared before and after would confirm that those paths hold still.

@@ -488,28 +488,52 @@
         }
 
         /// <summary>
-        /// Builds a 100-entry shortest-hue HSL ramp and picks the entry at the truncated
-        /// percentage, so blends are quantised to hundredths.
+        /// Blends hue, saturation and lightness linearly at exactly the given percentage, with the
+        /// hue going the shorter way round the colour wheel. A percentage of 1 or more gives clr2
+        /// unchanged and a negative one gives clr1 unchanged.
         /// </summary>
         public static Color HSLCombine(Color clr1, Color clr2, float percentage)
         {
-            Hashtable table = new Hashtable();
-            GenerateTable(table, clr1, clr2, 100, true);
-            // Keys run 0..99, so a percentage of 1 gives 100, finds nothing and falls back to
-            // clr1. The multi-anchor loop reaches 1 only at the final step, where both colours are
-            // the same anchor.
-            int num = (int)(percentage * 100f);
-            if (table.Contains(num))
-            {
-                return (Color)table[num];
-            }
-            return clr1;
+            if (percentage >= 1f)
+            {
+                return clr2;
+            }
+            if (percentage < 0f)
+            {
+                return clr1;
+            }
+
+            AdobeColors.AdobeColors.HSL hsl1 = AdobeColors.AdobeColors.RGB_to_HSL(clr1);
+            AdobeColors.AdobeColors.HSL hsl2 = AdobeColors.AdobeColors.RGB_to_HSL(clr2);
+
+            // Signed hue distance along the shorter way, so H 0.9 to 0.1 travels +0.2 and not
+            // -0.8. Exactly half a turn goes forward, as it does in the two-colour sweep.
+            float distH = (float)(hsl2.H - hsl1.H);
+            if (distH > 0.5f)
+            {
+                distH -= 1f;
+            }
+            else if (distH <= -0.5f)
+            {
+                distH += 1f;
+            }
+
+            // Subtracting the floor wraps the hue, so 1.05 becomes 0.05 and -0.1 becomes 0.9.
+            float H = (float)hsl1.H + distH * percentage;
+            H -= (float)Math.Floor(H);
+
+            AdobeColors.AdobeColors.HSL hsl = new AdobeColors.AdobeColors.HSL();
+            hsl.H = H;
+            hsl.S = (float)hsl1.S + (float)(hsl2.S - hsl1.S) * percentage;
+            hsl.L = (float)hsl1.L + (float)(hsl2.L - hsl1.L) * percentage;
+            return AdobeColors.AdobeColors.HSL_to_RGB(hsl);
         }
 
         /// <summary>
         /// Spreads steps output colours evenly across the anchors, key j sitting at position
         /// j/(steps-1) along the list. A null hashtable is replaced only locally, so the caller
-        /// gets no colours.
+        /// gets no colours. Both interpolation modes place and weight the anchors by the same
+        /// rules.
         /// </summary>
         public static bool GenerateTable(Hashtable hashtable, ArrayList arColors, int steps, ColorTransition interpolationmode)
         {
@@ -529,7 +553,13 @@
                 return true;
             }
 
-            if (interpolationmode == ColorTransition.RGB)
+            if (interpolationmode != ColorTransition.RGB && arColors.Count == 2)
+            {
+                // With exactly two anchors the whole ramp is one shortest-hue HSL sweep, so no
+                // segment has to be looked up per step.
+                return GenerateTable(hashtable, (Color)arColors[0], (Color)arColors[1], steps, true);
+            }
+            else
             {
                 int key = 0;
                 for (int j = 0; j < steps; j++)
@@ -561,45 +591,11 @@
 
                     Color color1 = (Color)arColors[firstindex];
                     Color color2 = (Color)arColors[secondindex];
-                    Color clrCombined = RGBCombine(color1, color2, percentage);
+                    // Only the blend itself depends on the interpolation mode.
+                    Color clrCombined = interpolationmode == ColorTransition.RGB
+                        ? RGBCombine(color1, color2, percentage)
+                        : HSLCombine(color1, color2, percentage);
                     hashtable[key++] = clrCombined;
-                }
-            }
-            else
-            {
-                // With exactly two anchors the whole ramp is one shortest-hue HSL sweep instead of
-                // per-step 100-entry tables.
-                if (arColors.Count == 2)
-                {
-                    return GenerateTable(hashtable, (Color)arColors[0], (Color)arColors[1], steps, true);
-                }
-
-                int key = 0;
-                for (int j = 0; j < steps; j++)
-                {
-                    float num = (1f / ((float)(steps - 1))) * j;
-
-                    int firstindex = (int)Math.Floor(num * (float)(arColors.Count - 1));
-                    int secondindex = firstindex + 1;
-
-                    float percentage = 1f;
-                    if (secondindex > arColors.Count - 1)
-                    {
-                        secondindex = firstindex;
-                    }
-                    else
-                    {
-                        float f1 = (float)firstindex / (float)(arColors.Count - 1);
-                        float f2 = (float)secondindex / (float)(arColors.Count - 1);
-                        percentage = 1f - (f2 - num) / (f2 - f1);
-                    }
-
-                    Color color1 = (Color)arColors[firstindex];
-                    Color color2 = (Color)arColors[secondindex];
-                    // Each step builds its own 100-entry table inside HSLCombine, so the cost
-                    // grows with steps times 100 conversions.
-                    Color hslcolor = HSLCombine(color1, color2, percentage);
-                    hashtable[key++] = hslcolor;
                 }
             }
 
@@ -715,7 +711,8 @@
                     }
                 }
                 // This test sets the final choice in every case: backward when that way is
-                // shorter, otherwise forward, including equal distances.
+                // shorter, otherwise forward, including equal distances. HSLCombine settles a tie
+                // the same way, so both must change together.
                 if (longdist < shortdist)
                 {
                     samplestep = Math.Abs(longdist / (steps - 1));
